The book stack fails silently when something is wrong. If the first child has no SpriteRenderer, the only sign is a bare null reference with no hint of which object is at fault. Once the book count reaches the top threshold, the stack stops changing and nothing says why. Both cases should leave a clear message in the console, and the overflow message should not repeat every refresh.

Awake takes the SpriteRenderer from the first child and immediately calls PosReset, which writes `sortingOrder` through `mySp`. If the object has no children, `GetChild(0)` throws. If the first child has no SpriteRenderer, `mySp` is null and PosReset fails with a null reference. Neither failure names the stack or the child involved. I know the scene adds this component to a root named "FinalStack", so any children come from however `Root` builds that object. A missing or misordered child is a realistic setup mistake, and the log should point straight at it.

In RefreshStackImage, the comment above the threshold chain already admits that at 19531250 or more no branch matches and the sprite stays as it was. That is a quiet ceiling. The stack looks frozen, and nothing in the console explains it. A player or tester who reaches that count has no way to tell a deliberate cap from a broken refresh.

For Awake, I log an error before the failing access. One check covers a missing child and one covers a null renderer, and each message names the object and, where there is one, the child. I do not return early or swallow the failure. Returning would only move the null reference into FixedUpdate and RefreshStackImage, and the task is diagnostics, not a new recovery path. The later exception stays exactly as it is today.

For the ceiling, I could add a trailing else to the chain. That would make the comment's "no branch matches" false, and it would put the warning far from the comment that explains the limit. Instead I put a separate check right under that comment. It fires when `nowBook >= 19531250` and reports the count and the name of the sprite that stays on screen. The sprite can be null if no image was ever assigned, so I guard the name lookup. Because the refresh runs every eleventh fixed step, an unconditional warning would flood the console. A private bool limits it to once per component lifetime. The chain itself and which images are chosen stay the same, and the comment is extended to mention the warning. The new field is private, so the scene's `AddComponent<FinalStack>()` still works unchanged.

With `nowBook` at 300, both versions pick image 9905 and log nothing. With `nowBook` at 20000000, the current code changes nothing and prints nothing. The new code prints one warning with 20000000 and the current sprite's name, leaves the sprite unchanged, and stays quiet on later refreshes even if the count keeps rising. For a child without a SpriteRenderer, both versions end in the same exception from PosReset, but the new version first logs an error naming the stack and that child. A test should pin down the single warning across repeated RefreshStackImage calls above the ceiling, and that no warning appears at 19531249.

@@ -12,9 +12,22 @@
     /// </summary>
     private SpriteRenderer mySp;
 
+    /// <summary>
+    /// Set once the count has passed the last threshold, so that warning is logged only once.
+    /// </summary>
+    private bool overflowWarned = false;
+
     private void Awake()
     {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("FinalStack '" + this.name + "' has no children; child(0) must carry a SpriteRenderer.");
+        }
         this.mySp = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if (this.mySp == null)
+        {
+            Debug.LogError("FinalStack '" + this.name + "': first child '" + transform.GetChild(0).name + "' has no SpriteRenderer.");
+        }
 
         // Sorting is set only here, using the same y*-100+x rule as characters, so later moves of
         // the stack do not re-sort it.
@@ -47,7 +60,14 @@
 
             // The thresholds run 2, 10, 50, and then grow fivefold up to 19531250; for example 300
             // falls below 1250 and picks image 9905. At 19531250 or more no branch matches and the
-            // sprite stays as it was.
+            // sprite stays as it was; a warning is logged the first time this happens.
+            if (CurrentDataHub.Instance.nowBook >= 19531250 && !this.overflowWarned)
+            {
+                this.overflowWarned = true;
+                Debug.LogWarning("FinalStack '" + this.name + "': nowBook " + CurrentDataHub.Instance.nowBook
+                    + " is past the last stack image threshold 19531250; keeping sprite '"
+                    + (this.mySp.sprite != null ? this.mySp.sprite.name : "none") + "'.");
+            }
             if (CurrentDataHub.Instance.nowBook < 2)
             {
                 // 1
